The start-up tests always accept the download as soon as the updater asks, so nothing pins down what happens while a player has not yet answered. Please cover that case: an update that is offered but not confirmed must leave the served files unfetched and the launcher unstarted, and confirming it later must carry it through. Existing tests should keep confirming at once.

The Listener these tests hand to the updater answers OnNeedUpdate by calling Updater.It.ConfirmDownload() in the same breath, and it keeps only two outcomes, failed and over. StartWithListener takes no argument, so every test that goes through it gets that immediate yes. The question to the player is therefore never left open, and an updater that ignored the answer and began downloading on its own would look the same to this helper as one that waits properly. For a prompt whose whole point is to ask before spending someone's data, that is a real gap.

The smallest way to open it is to let the listener be told whether to confirm, and to have it remember that it was asked. I prefer this to a second listener class, because IUpdaterListener has nine callbacks and six of them are empty here; repeating them to change one body would be noise. The choice defaults to confirming, so a plain StartWithListener() behaves as it does today and the cancel test next to the new case needs no change. The summary above the class says the download is confirmed at once, which stops being true without qualification, so it has to be reworded too.

Concretely, when OnNeedUpdate arrives today, ConfirmDownload is called every time and no trace of the question is left. With confirm at its default of true the same call still happens, and asked becomes true as well. With confirm false, asked becomes true and nothing else happens, so the update stays wherever the updater puts it until the test itself calls ConfirmDownload.

The new test first waits for asked, since checking for absent files before the question has come up would pass trivially. It then runs frames for one more second and expects neither cfg/a.txt to appear nor the launcher to start. Play returns the final value of its condition, so a False there means the time ran out quietly. I look for the file itself and not the download log lines in that window, because the file is what matters and a line might be logged while the work is merely being listed. The listener must also have heard neither failure nor completion, as an unanswered question is not an outcome.

After that the test confirms and expects the launcher, two downloads and the text a1 in cfg/a.txt, which shows that the pause delays the update without losing it. The cost is about a second of real time per run. A slow machine can make the quiet window less strict, but it cannot make a correct updater fail there. I am relying on the updater probably holding until ConfirmDownload is called; if it turns out not to, this test is the right place for that to show.

@@ -244,15 +244,21 @@
         }
 
         /// <summary>
-        /// OnNeedUpdate confirms the download at once, so no prompt holds the update; failed and
-        /// over record which outcome was reported.
+        /// OnNeedUpdate records the question in asked and, unless confirm is false, confirms the
+        /// download at once, so no prompt holds the update; failed and over record which outcome
+        /// was reported.
         /// </summary>
         class Listener : IUpdaterListener
         {
-            public bool failed, over;
+            public bool confirm = true;
+            public bool asked, failed, over;
             public void OnNotifyDownloadApk() { }
             public void OnNotifyInstallApk() { }
-            public void OnNeedUpdate() { Updater.It.ConfirmDownload(); }
+            public void OnNeedUpdate()
+            {
+                asked = true;
+                if (confirm) Updater.It.ConfirmDownload();
+            }
             public void OnUpdateFailed() { failed = true; }
             public void OnUpdateOver() { over = true; }
             public void OnBeginUnzip() { }
@@ -261,12 +267,13 @@
             public void OnUpdateTick() { }
         }
 
-        // Starts the app and gives its updater the test's listener before the update begins.
-        Listener StartWithListener()
+        // Starts the app and gives its updater the test's listener before the update begins. With
+        // confirm false the test has to confirm the download itself.
+        Listener StartWithListener(bool confirm = true)
         {
             StartApp();
             Assert.True(Play(() => Updater.It != null));
-            var listener = new Listener();
+            var listener = new Listener { confirm = confirm };
             Updater.It.SetListener(listener);
             return listener;
         }
@@ -314,6 +321,26 @@
 
             Assert.True(Play(() => Launched(CyriZoApp.It)));
             Assert.True(File.Exists(Path.Combine(Target, "lua/main.lua")));
+        }
+
+        [Fact]
+        public void AnUpdateWaitsUntilTheDownloadIsConfirmed()
+        {
+            Publish("1.0.1", Files("a1"));
+            var listener = StartWithListener(confirm: false);
+            Assert.True(Play(() => listener.asked));
+
+            // A further second of frames without an answer: no file arrives, no launcher starts.
+            string file = Path.Combine(Target, "cfg/a.txt");
+            Assert.False(Play(() => File.Exists(file) || Launched(CyriZoApp.It), 1));
+            Assert.False(listener.failed);
+            Assert.False(listener.over);
+
+            // The late answer carries the same update through.
+            Updater.It.ConfirmDownload();
+            Assert.True(Play(() => Launched(CyriZoApp.It)));
+            Assert.Equal(2, Downloads());
+            Assert.Equal("a1", File.ReadAllText(file));
         }
 
         [Fact]
